The water can only ever look one way while a scene runs. Its wave, foam and sky intensities and its opacity stay as they were when the material was copied, and the textures always scroll at their fixed speeds. A game that wants a calm sea to turn rough has to swap the material, which shows as a sudden jump. Let game code ask the water component, through a `FadeTo` call, to move gradually to the intensities and opacity of another material and to a faster or slower flow within a given time. Water that never asks for this must look exactly as it does today.

The component works on its own copy of a material. On enable it copies the assigned material, or the renderer's shared one, and puts that copy on the renderer. From then on the only thing `Update` does with the copy is scroll it: three offsets advance and are written back. Nothing in that per-frame path touches a float property, so whatever intensities and opacity the copy starts with are the ones it keeps unless some outside code reaches in.

The scroll rate is just as fixed. `ScrollUV` adds `speed * Time.deltaTime` to the offset, and there is no factor between the two that could make the whole surface run faster or slower. With an albedo speed of (0.1, 0) and a frame of 0.5 seconds, the offset grows by 0.05 in x every such frame, whatever the weather in the scene is supposed to be.

A game can work around this today by assigning another material and calling `InstantiateMaterial` again, since that method is public. The result is a hard cut: one frame shows the old intensities, the next shows the new ones. It could also fetch the copy from the renderer's `sharedMaterial` and write floats on it every frame, but then each caller has to carry its own timer, and the scroll rate still would not follow.

So the component itself should own the transition. It already has a frame tick, it already holds the copy, and it is the only place that knows the offsets. I want one public method, `FadeTo`, which takes a target material, a flow factor and a duration in seconds. The target is a natural way to describe a rough or calm sea, because a designer can tune it in the inspector like any other water material.

I limit the fade to `_WaveIntensity`, `_FoamIntensity`, `_SkyIntensity` and `_Opacity`. These are plain floats and interpolate sensibly. Textures do not: there is no halfway point between two normal maps without a shader that samples both, so the textures of the copy stay in place. The comment on the method has to say so, or someone will hand in a material with different foam art and wonder why it never appears.

The file header describes private copy helpers that move properties between a material and hidden serialized fields, and it is tempting to build on them. I decide against it. They carry textures along with floats, and they would put a passing runtime state into fields that are saved with the scene, which is a bad trade for a component that also runs in edit mode. Small arrays for the start and end values, indexed by one list of property names, keep the transient state apart from anything stored.

Both ends of the fade are read when `FadeTo` is called. The start values come from the copy as it is at that moment, not from the source material, and this makes interruption work without special handling. Suppose `_WaveIntensity` is on its way from 0.2 to 1.0 over 4 seconds and has reached 0.4 after 1 second. A new call towards 0.2 over 2 seconds starts at 0.4 and passes 0.3 one second later, with no jump back. Reading the end values once also means that later changes to the target material do not bend a fade already under way.

The same example shows the flow. With a factor going from 1 to 2 over those 4 seconds, progress after 1 second is 0.25, so the factor is 1.25. A 0.5 second frame at that factor moves an albedo speed of (0.1, 0) by 0.0625 rather than 0.05. The factor multiplies the speed inside `ScrollUV`, so all three layers change together and keep their relative motion. I scale the step and not the offset because the accumulated offset must never jump when the factor changes.

The fade should advance before the scrolling within the same `Update`, so the frame that writes new intensities also scrolls at the matching factor. It belongs inside the existing check on `materialInst`, because there is nothing to write to without a copy. The fade uses `Time.deltaTime`, as the scrolling does, so a game that sets its time scale to zero freezes both and they resume in step.

A property may be missing on either side. The copy helpers have the rule that a property is read only when the material has it, and I follow it: a float takes part only if both the copy and the target have it. Writing a default where the target lacks `_Opacity`, say, could make the water vanish, whereas skipping it leaves the copy's own value alone. The flow factor is independent of the shader and always moves.

A duration of zero or less must not divide by zero. It has an obvious meaning, which is to apply the end state at once, so `FadeTo` does exactly that and leaves no fade running. For positive durations, progress is clamped to 1 once the elapsed time reaches the duration, so a long frame near the end cannot overshoot. A zero flow factor brings the textures to rest, and a negative one reverses them, which the remainder in `ScrollUV` already copes with because it keeps the sign.

`InstantiateMaterial` needs attention too. It starts again from the source material, so a running fade would otherwise carry on writing values captured from the old copy into the new one, and a flow factor left at 2 would sit on top of calm intensities. Clearing the fade and returning the factor to 1 keeps the two halves consistent. The consequence is that disabling and enabling the component brings back the authored look. That is already how the float values behave, since enabling makes a fresh copy, and the method comment states it. A call made before any copy exists does nothing for the same reason.

For existing scenes the factor is 1 and no fade runs, so the step is the speed times 1 times the frame time, which is the same number as before. The new fields are private and unserialized, so saved scenes gain no data. Returning to the original look needs no extra method: the `material` field is public and still holds the source, so passing it with a factor of 1 undoes a storm.

Tests should pin the values above: 0.4 and a factor of 1.25 a quarter of the way through, the end values once the time is up, and no further writes after that. They should also cover a fade interrupted midway, a zero duration, a target without one of the four properties, and `InstantiateMaterial` called during a fade. One last case should scroll without ever calling `FadeTo` and check that the offsets match the plain product of speed and time.

@@ -2,8 +2,9 @@
  * Scrolls the textures of a per-object copy of a water material every frame, in edit mode as well
  * as play mode. On enable it copies the assigned material, or the renderer's shared material when
  * none is assigned, and puts that copy on the renderer. Update advances three UV offsets by their
- * speeds and writes them to _MainTex, _WaveTex and _FoamTex. The private copy helpers move texture
- * and float properties between a material and hidden serialized fields, each step guarded by
+ * speeds, scaled by a common flow factor, and writes them to _MainTex, _WaveTex and _FoamTex. FadeTo
+ * moves the copy's intensities and opacity, and the flow factor, to new values over time. The private
+ * copy helpers move texture and float properties between a material and hidden serialized fields, each step guarded by
  * HasProperty.
  */
 using UnityEngine;
@@ -76,6 +77,38 @@
     private Vector2 wavesOffset = Vector2.zero;
 
     private Vector2 foamOffset = Vector2.zero;
+
+    /// <summary>
+    /// The float properties that FadeTo moves. The fade arrays below use the same order.
+    /// </summary>
+    private static readonly string[] fadeProperties =
+    {
+        "_WaveIntensity",
+        "_FoamIntensity",
+        "_SkyIntensity",
+        "_Opacity"
+    };
+
+    private readonly bool[] fadeEnabled = new bool[fadeProperties.Length];
+
+    private readonly float[] fadeStart = new float[fadeProperties.Length];
+
+    private readonly float[] fadeEnd = new float[fadeProperties.Length];
+
+    private bool fading = false;
+
+    private float fadeElapsed = 0f;
+
+    private float fadeDuration = 0f;
+
+    /// <summary>
+    /// Multiplies all three scroll speeds; 1 scrolls at the speeds set in the inspector.
+    /// </summary>
+    private float flowScale = 1f;
+
+    private float flowStart = 1f;
+
+    private float flowEnd = 1f;
     
     private void OnEnable()
     {
@@ -84,9 +117,12 @@
 
     private void Update()
     {
-        // Nothing scrolls until InstantiateMaterial has created the copy.
+        // Nothing fades or scrolls until InstantiateMaterial has created the copy.
         if (materialInst != null)
         {
+            // Fading first lets this frame scroll with the flow that matches its intensities.
+            AdvanceFade();
+
             ScrollUV(albedoSpeed, ref albedoOffset);
             ScrollUV(wavesSpeed, ref wavesOffset);
             ScrollUV(foamSpeed, ref foamOffset);
@@ -101,13 +137,18 @@
     {
         // `%` keeps the sign, so the result stays within (-1, 1) and negative speeds give offsets
         // between -1 and 0. Example: 0.9 plus 0.2 wraps to 0.1.
-        uv = uv + speed * Time.deltaTime;
+        // The flow scales the step, not the offset, so a change of flow never makes the texture jump.
+        uv = uv + speed * flowScale * Time.deltaTime;
         uv.x = uv.x % 1;
         uv.y = uv.y % 1;
     }
 
     public void InstantiateMaterial()
     {
+        // The new copy starts with the source's look, so a fade of the old copy ends here.
+        fading = false;
+        flowScale = 1f;
+
         if (material == null)
         {
             // Storing the source here means later enables copy this same material rather than the
@@ -120,6 +161,68 @@
         GetComponent<Renderer>().sharedMaterial = materialInst;
     }
 
+    /// <summary>
+    /// Moves the intensities and opacity of the copy to those of the target, and the scroll speeds
+    /// to flow times their inspector values, over duration seconds. A duration of zero or less
+    /// applies the end state at once. Textures are not changed. A call during a fade continues from
+    /// the current values. InstantiateMaterial, and so enabling the component, restores the source's
+    /// look; without a copy the call does nothing.
+    /// </summary>
+    public void FadeTo(Material target, float flow, float duration)
+    {
+        if (materialInst == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < fadeProperties.Length; i++)
+        {
+            string property = fadeProperties[i];
+
+            // A property that either material lacks keeps its present value.
+            fadeEnabled[i] = materialInst.HasProperty(property) && target.HasProperty(property);
+            if (fadeEnabled[i])
+            {
+                fadeStart[i] = materialInst.GetFloat(property);
+                fadeEnd[i] = target.GetFloat(property);
+            }
+        }
+
+        flowStart = flowScale;
+        flowEnd = flow;
+        fadeElapsed = 0f;
+        fadeDuration = duration;
+        fading = true;
+
+        if (duration <= 0f)
+        {
+            ApplyFade(1f);
+        }
+    }
+
+    private void AdvanceFade()
+    {
+        if (fading)
+        {
+            fadeElapsed += Time.deltaTime;
+            ApplyFade(fadeElapsed < fadeDuration ? fadeElapsed / fadeDuration : 1f);
+        }
+    }
+
+    private void ApplyFade(float progress)
+    {
+        for (int i = 0; i < fadeProperties.Length; i++)
+        {
+            if (fadeEnabled[i])
+            {
+                materialInst.SetFloat(fadeProperties[i], Mathf.Lerp(fadeStart[i], fadeEnd[i], progress));
+            }
+        }
+
+        flowScale = Mathf.Lerp(flowStart, flowEnd, progress);
+        fading = progress < 1f;
+    }
+
     private void CopyFromMaterial(Material mat)
     {
         // Each property is read only when the material has it, so a missing one keeps its field's
